When a legion position id has no record of its own, GetById quietly hands back the -1000 record, and ExistsById answers true if that record exists. Nothing shows afterwards which ids the table lacked, so gaps in the position table go unnoticed.

Maintainers should be able to call GetNotExistIds for the ids requested through either method that the loaded table does not contain, in ascending order and without repeats, and ClearNotExistIds to start afresh. Requests made before any table is loaded must not count, and ids that a newly loaded table supplies must drop out. Lookup results stay as they are.

The trouble starts with the fallback in getTlegionPositionchart4ProtobyId. When no record has the requested positionId, it returns the record whose positionId is -1000, and it returns null only if that record is absent too. That is sensible for a screen that must draw something, but the caller receives a normal object and nothing marks it as a substitute.

ExistsTlegionPositionchart4ProtoById ends the same way. It searches for -1000 after a miss and then returns tcp != null, so the answer is true for an unknown id whenever the fallback record is in the table. A caller that checks ExistsById before using an id therefore learns nothing about whether the table really has that position.

This matters because the ids come from elsewhere. ArmyGroupUtil passes a titleId and a dutyId to GetById, and the table arrives separately through syncServerConfig. If the two disagree, the player probably sees the text of the fallback position and nobody learns which id caused it.

The class already declares a private HashSet<int> called notExistIdList, created empty. Neither GetById nor ExistsById puts anything into it. The name fits this need exactly, so I use that set instead of introducing a second collection. A set also suits the data, because a screen that asks for the same missing id on every refresh should produce one entry.

I leave the fallback itself alone. Returning null from GetById for an unknown id, or false from ExistsById, would expose the gap directly, but the existing callers probably rely on getting a usable record. Recording the id beside the unchanged result gives maintainers the information without altering what any screen receives.

I do the recording in GetById and ExistsById, not in the two helpers that take a tcpa argument. Those helpers accept any array a caller passes, and a miss in some other array says nothing about the loaded table. GetById and ExistsById always ask about the shared table, so they are the right level for it.

Take a synced table with positions 1, 2 and -1000. Today GetById(7) misses the dictionary, reaches the last line of the method and returns the -1000 record, and no trace of 7 remains. With the change it returns the same -1000 record, but the returned positionId differs from 7, so 7 goes into notExistIdList and GetNotExistIds returns a list holding just 7. GetById(2) returns record 2 both before and after, and it records nothing.

ExistsById(9) on that same table is true today because of the fallback, and it stays true. The method has only a bool to work with, so it cannot tell a real match from the substitute. I add a private check, hasOwnRecord, which looks for the exact id only, and ExistsById uses it to decide whether to record 9. This costs a second scan per call, which I accept because a table of legion positions is probably short. GetById needs no second scan, since it can compare the positionId of the record it already has.

One source of noise has to be kept out. While localArray is null, a lookup runs against whatever array the loader method supplies, and that array probably contains no synced positions. Every id requested during start-up would then look missing. recordNotExistId therefore returns without adding anything when localArray is null, so the list describes only a table that has really been stored.

The other question is what happens when a table replaces an earlier one. Emptying the set would be simple, but it would forget an id that is still missing from the new table until some screen happens to ask for it again. Instead I remove only the ids that the new table now supplies. If 7 and 9 are recorded and the next sync brings 1, 2, 7 and -1000, the list shrinks to 9, which is precisely the gap that remains.

That cleanup belongs in both places where I can see localArray being replaced from outside: the success callback in loadBytesOnAndroidOrIOS and syncServerConfig. In syncServerConfig it runs after the loop that fills localDic. The check reads localArray and not localDic, because the callback stores only the array, and a check against the dictionary could be wrong there.

GetNotExistIds returns a new sorted List<int>, not the set itself. A caller can keep or modify the result without disturbing later recording, and ascending order makes two results easy to compare. ClearNotExistIds exists because the state is static and would otherwise carry over from one session or test to the next. Neither method touches the table.

There are a few edge cases. Asking for -1000 itself records nothing when that record exists, because the returned positionId equals the requested one. If the table has no -1000 record, GetById(7) still returns null and 7 is still recorded, as the tcp == null part of the condition covers that case. The set has no locking, which matches the other static fields here, and lookups probably all happen on Unity's main thread.

A test should call ClearNotExistIds first, sync a table with 1, 2 and -1000, and call GetById(7) twice and ExistsById(9) once. It should assert that the results are the -1000 record and true, and that GetNotExistIds returns 7 and then 9. It should then sync a table that adds 7 and expect only 9. A further case should request an id before anything is loaded and expect an empty list, though that needs a fresh process or a reset of localArray because the field is private.

@@ -28,6 +28,11 @@
         /// </summary>
         private static Dictionary<int, TlegionPositionchart4Proto> localDic = null;
 
+        /// <summary>
+        /// Ids asked for through GetById or ExistsById that the cached table has no record of.
+        /// Filled only while localArray is set, and cut down again when a newly stored table
+        /// contains some of them.
+        /// </summary>
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         public static void loadBytesOnAndroidOrIOS()
@@ -36,6 +41,7 @@
             // scan rather than the dictionary.
             TlegionPositionchart4ProtoArrayCsvHelper.loadProtobufBytes((obj) => {
                 TlegionPositionchart4ProtoArrayCsvHelper.localArray = obj;
+                TlegionPositionchart4ProtoArrayCsvHelper.removeFoundNotExistIds();
             }, (msg) => {
                 BLDebug.LogError("TlegionPositionchart4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
             });  
@@ -65,6 +71,8 @@
                     // different results from the two paths.
                     localDic[tmCfg.positionId] = tmCfg;
                 }
+                // Ids that are missing from the new table as well stay recorded.
+                removeFoundNotExistIds();
             }
         }
 
@@ -93,7 +101,13 @@
                 }
             }
             var tcpa = TlegionPositionchart4ProtoArrayCsvHelper.loadTlegionPositionchart4ProtoArrayFromCsvFile();
-		    return TlegionPositionchart4ProtoArrayCsvHelper.getTlegionPositionchart4ProtobyId(tcpa, positionIdTmp);
+            TlegionPositionchart4Proto tcp = TlegionPositionchart4ProtoArrayCsvHelper.getTlegionPositionchart4ProtobyId(tcpa, positionIdTmp);
+            // A different positionId means that the -1000 record stands in for the requested one.
+            if (tcp == null || tcp.positionId != positionIdTmp)
+            {
+                recordNotExistId(positionIdTmp);
+            }
+            return tcp;
         }
 		
         public static TlegionPositionchart4Proto GetBy(Func<TlegionPositionchart4Proto, bool> compareFunc)
@@ -107,7 +121,33 @@
         {
             var tcpa = TlegionPositionchart4ProtoArrayCsvHelper.loadTlegionPositionchart4ProtoArrayFromCsvFile();
 		
+            // The result below can be true because of the -1000 record alone, so the exact id is
+            // checked separately.
+            if (!hasOwnRecord(tcpa, positionIdTmp))
+            {
+                recordNotExistId(positionIdTmp);
+            }
 		    return TlegionPositionchart4ProtoArrayCsvHelper.ExistsTlegionPositionchart4ProtoById(tcpa, positionIdTmp);
+        }
+
+        /// <summary>
+        /// Returns the ids that were asked for through GetById or ExistsById but have no record of
+        /// their own in the loaded table, in ascending order. Ids asked for before a table is
+        /// loaded are not included. The list is a copy, so callers may change it freely.
+        /// </summary>
+        public static List<int> GetNotExistIds()
+        {
+            var ids = new List<int>(notExistIdList);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Forgets all ids collected for GetNotExistIds; the table itself is not touched.
+        /// </summary>
+        public static void ClearNotExistIds()
+        {
+            notExistIdList.Clear();
         }
 		
         public static bool ExistsBy(Func<TlegionPositionchart4Proto, bool> compareFunc)
@@ -160,7 +200,8 @@
             });
             // No exact match falls back to the record with positionId -1000; e.g. asking for 7
             // when only 1, 2 and -1000 exist returns the -1000 record, and null only if that is
-            // also absent.
+            // also absent. The result does not tell the caller that this happened; GetById records
+            // such ids for GetNotExistIds.
             if (tcp == null)
             {
                 tcp = TlegionPositionchart4ProtoArrayCsvHelper.getTlegionPositionchart4Proto(tcpa, tcfp => {
@@ -186,6 +227,38 @@
                  });
              }
 		    return tcp != null;
+        }
+
+        /// <summary>
+        /// True only if the array holds a record with exactly this positionId; unlike the method
+        /// above, the -1000 record does not count for other ids.
+        /// </summary>
+        private static bool hasOwnRecord(TlegionPositionchart4ProtoArray tcpa, int positionIdTmp)
+        {
+            TlegionPositionchart4Proto tcp = TlegionPositionchart4ProtoArrayCsvHelper.getTlegionPositionchart4Proto(tcpa, tcfp => {
+                return tcfp != null && tcfp.positionId == positionIdTmp;
+            });
+            return tcp != null;
+        }
+
+        private static void recordNotExistId(int positionIdTmp)
+        {
+            // Before a table is stored every id would look missing, which says nothing about the
+            // table's contents.
+            if (localArray == null)
+            {
+                return;
+            }
+            notExistIdList.Add(positionIdTmp);
+        }
+
+        /// <summary>
+        /// Called after localArray is replaced: drops the recorded ids that the new table contains.
+        /// </summary>
+        private static void removeFoundNotExistIds()
+        {
+            // The array is checked rather than localDic, because not every loader fills localDic.
+            notExistIdList.RemoveWhere(id => hasOwnRecord(localArray, id));
         }
 		
         public static TlegionPositionchart4Proto getTlegionPositionchart4Proto(TlegionPositionchart4ProtoArray tcpa,Func<TlegionPositionchart4Proto, bool> compareFunc)
